A camera position item whose tag is neither LocalString nor Wgs1984String loses its content when it is read. The value tree shows the tag with every coordinate blank, and GetByteArray writes back a bare three-byte item, so whatever the device sent is gone. We want such position items to keep what they carried: the tree should show the bytes in hex as one extra entry, and writing the item back should give exactly the bytes received. Items with the two known tags must display and write as they do today. Only camera position is meant, not orientation or surrounding.

The loss happens in two steps. The ConfCameraPosition constructor casts the tag byte to the enum unchecked and copies values only for LocalString and Wgs1984String. For any other tag the item is added with its six strings empty, as the comment there admits. GetByteArray then falls into its default branch, which calls Create with the tag and no values, so only a header comes out.

That matters because these bytes reach a device. The camera location dialog writes the result of GetByteArray for a position item straight to the camera. Whether an item with another tag can ever get that far still has to be checked, but the class should not turn a filled item into an empty one. The tree has a similar fault: a tag with six blank fields looks like an item that carried nothing.

The tempting fix is to keep the string array that Parse already yields and hand it back to Create. I reject that, because Parse decodes the payload as ASCII and trims trailing zeros, and neither step can be undone for arbitrary bytes. Only the two tags with String in their names are read as text here, so another tag may well hold binary numbers. A byte of 80 hex becomes a question mark, and trailing zeros collapse into the single terminator that Create adds. Writing altered bytes back would be worse than writing none.

An example shows it. Take 00 07 7F 3F 80 00 00 and suppose 7F is neither of the known tags. Today the payload decodes to two question marks followed by two zeros, the values become one string of two question marks, and the constructor drops it. The tree shows blanks and GetByteArray gives 00 03 7F. Passing the string to Create instead would give 00 06 7F 3F 3F 00, which is a different item. With the payload kept as bytes, the tree gets an entry reading 3F 80 00 00 and GetByteArray gives 00 07 7F 3F 80 00 00, the same as the input.

So the walk over the items has to produce bytes first and text second. I move the existing loop into Split, which returns each tag with a copy of its payload, and put the decoding into ReadValues. Parse becomes the combination of the two and keeps its signature and its results. It is public and other code probably relies on it, so changing its return type is not worth the risk. The loop keeps its stopping rule: a length below 3 or one that runs past the end still ends the walk with the items read so far.

ReadValues has to treat the odd cases as the loop does now. An empty payload gives an empty array, not an array with one empty string. A payload of a single zero byte gives one empty string, since trimming leaves nothing and splitting nothing yields one element. The expression is the same as before, only fed from the copied payload instead of a slice of the input, so these results do not move. The explanation about trailing and inner empty values goes along with it.

On the writing side, Create already computes the header, and I do not want a second copy of that arithmetic. CreateRaw takes a tag and a payload and puts the length and tag in front; Create turns its strings into bytes and calls it. I give it its own name and do not overload Create, because a call passing a null literal as the second argument could no longer be resolved between a string array and a byte array. For known tags the bytes stay the same: tag 1 with "1" and "2" still gives 00 07 01 31 00 32 00.

The item gets a RawPayload property that starts as an empty array, and the constructor fills it only in the new else branch. Keeping it empty for the two known tags means there is one source of truth for them, namely the strings, which the dialog edits. Its setter is internal, because nothing outside the assembly needs to replace the payload, and that keeps a stray null away from CreateRaw. An item made with new and never parsed has an empty payload, so with another tag it still writes the bare three bytes.

Tag itself stays settable, so I consider what happens when someone changes it after parsing. If an unknown item is switched to LocalString, GetByteArray takes that case and writes the strings, and the payload is ignored. If it is switched to a different unknown tag, the payload goes out under the new tag. That is an odd thing to do, and I see no sound rule for clearing the bytes there, so I leave it.

For the tree I add the extra entry only when RawPayload has content. Items with known tags therefore keep exactly their seven entries in the same order, and so does an unknown item that really was empty. The text is hex with spaces, the notation the comments here already use for examples. The six blank coordinates stay for an unknown item too; hiding them would be a separate decision about the display. I also correct the comments that say other tags are written as bare items, along with the overview at the top.

Orientation and surrounding items are named in the overview as holding strings as well. I keep them out of this because their handling of other tags needs its own look, and whether they should keep raw bytes too is a fair follow-up. Split and CreateRaw would serve them without further work on the byte handling.

A test should pin the round trip for an unknown tag with a high byte and trailing zeros, since that is the case a text-based approach breaks. It should also check that a LocalString item still has seven tree entries, an empty RawPayload and unchanged output, and that an unknown tag with no payload yields three bytes and no extra entry. Finally, an unknown item followed by a truncated one should still give just the first, and Parse should return the same values as before for an empty payload, a lone zero byte and the "1", "2" example.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the tagged item lists of camera position, orientation and surrounding.
- * ConfCameraLocationItems does the byte work: Parse splits a payload into (tag, values) pairs,
- * Create builds one item back, and the three item classes hold the values as strings and write
- * them again with GetByteArray. Each GetValueViewItems parses a raw value and turns it into
+ * ConfCameraLocationItems does the byte work: Split cuts a payload into (tag, bytes) pairs, Parse
+ * into (tag, values) pairs, and Create and CreateRaw build one item back. The three item classes
+ * hold the values as strings and write them again with GetByteArray; a position item with any
+ * other tag keeps its raw bytes. Each GetValueViewItems parses a raw value and turns it into
  * expanded "Item" tree nodes. ConfCameraPositionOptions and ConfSensorOrientation build on
  * ConfBase, and the latter parses its own records with 16-bit tags and 32-bit values.
  */
@@ -29,7 +30,27 @@
         /// </summary>
         public static List<KeyValuePair<byte, string[]>> Parse(byte[] arr)
         {
-            List<KeyValuePair<byte, string[]>> items = new List<KeyValuePair<byte, string[]>>();
+            return Split(arr).Select(i => new KeyValuePair<byte, string[]>(i.Key, ReadValues(i.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Reads the payload of a *String item as its ASCII values; an empty payload has none.
+        /// </summary>
+        public static string[] ReadValues(byte[] payload)
+        {
+            string text = Encoding.ASCII.GetString(payload);
+            // Trimming all trailing zeros drops empty values at the end ("1\0\0" gives ["1"]),
+            // while an empty value inside is kept ("\01\0" gives ["","1"]).
+            return text.Length == 0 ? new string[0] : text.TrimEnd('\0').Split('\0');
+        }
+
+        /// <summary>
+        /// Walks the items like Parse, but gives each payload as the bytes received, which is the
+        /// only safe form for a tag whose values are not known to be text.
+        /// </summary>
+        public static List<KeyValuePair<byte, byte[]>> Split(byte[] arr)
+        {
+            List<KeyValuePair<byte, byte[]>> items = new List<KeyValuePair<byte, byte[]>>();
             int pos = 0;
             // An item needs at least its 3 header bytes; one or two bytes left at the end are
             // ignored.
@@ -42,11 +63,9 @@
                 {
                     break;
                 }
-                string payload = Encoding.ASCII.GetString(arr, pos + 3, length - 3);
-                // Trimming all trailing zeros drops empty values at the end ("1\0\0" gives ["1"]),
-                // while an empty value inside is kept ("\01\0" gives ["","1"]).
-                string[] values = payload.Length == 0 ? new string[0] : payload.TrimEnd('\0').Split('\0');
-                items.Add(new KeyValuePair<byte, string[]>(arr[pos + 2], values));
+                byte[] payload = new byte[length - 3];
+                Array.Copy(arr, pos + 3, payload, 0, payload.Length);
+                items.Add(new KeyValuePair<byte, byte[]>(arr[pos + 2], payload));
                 pos += length;
             }
             return items;
@@ -59,7 +78,15 @@
         /// </summary>
         public static byte[] Create(byte tag, params string[] values)
         {
-            byte[] payload = Encoding.ASCII.GetBytes(string.Concat(values.Select(v => (v ?? string.Empty) + "\0")));
+            return CreateRaw(tag, Encoding.ASCII.GetBytes(string.Concat(values.Select(v => (v ?? string.Empty) + "\0"))));
+        }
+
+        /// <summary>
+        /// Puts the 3-byte header in front of a payload and leaves the payload as it is, so an item
+        /// read with Split is written back unchanged.
+        /// </summary>
+        public static byte[] CreateRaw(byte tag, byte[] payload)
+        {
             int length = payload.Length + 3;
             return new byte[] { (byte)(length >> 8), (byte)length, tag }.Concat(payload).ToArray();
         }
@@ -102,8 +129,14 @@
         public string HeightString { get; set; } = string.Empty;
 
         /// <summary>
-        /// Writes only the values that belong to the tag; any other tag is written as a bare 3-byte
-        /// item.
+        /// The payload as received when the tag is neither LocalString nor Wgs1984String, otherwise
+        /// empty.
+        /// </summary>
+        public byte[] RawPayload { get; internal set; } = new byte[0];
+
+        /// <summary>
+        /// Writes only the values that belong to the tag; any other tag is written with its raw
+        /// payload, which is a bare 3-byte item if there is none.
         /// </summary>
         public byte[] GetByteArray()
         {
@@ -114,7 +147,7 @@
                 case ConfCameraPositionTagEn.Wgs1984String:
                     return ConfCameraLocationItems.Create((byte)Tag, LatitudeString, LongitudeString, HeightString);
                 default:
-                    return ConfCameraLocationItems.Create((byte)Tag);
+                    return ConfCameraLocationItems.CreateRaw((byte)Tag, RawPayload);
             }
         }
     }
@@ -125,22 +158,27 @@
 
         public ConfCameraPosition(byte[] arr)
         {
-            foreach (KeyValuePair<byte, string[]> raw in ConfCameraLocationItems.Parse(arr))
+            foreach (KeyValuePair<byte, byte[]> raw in ConfCameraLocationItems.Split(arr))
             {
                 // The byte is cast to the enum unchecked, so an unknown tag is kept with empty
-                // strings and written back with no values.
+                // strings; its payload is held as raw bytes and written back as it came.
                 ConfCameraPositionItem item = new ConfCameraPositionItem { Tag = (ConfCameraPositionTagEn)raw.Key };
+                string[] values = ConfCameraLocationItems.ReadValues(raw.Value);
                 if (item.Tag == ConfCameraPositionTagEn.LocalString)
                 {
-                    item.XString = ConfCameraLocationItems.Value(raw.Value, 0);
-                    item.YString = ConfCameraLocationItems.Value(raw.Value, 1);
-                    item.ZString = ConfCameraLocationItems.Value(raw.Value, 2);
+                    item.XString = ConfCameraLocationItems.Value(values, 0);
+                    item.YString = ConfCameraLocationItems.Value(values, 1);
+                    item.ZString = ConfCameraLocationItems.Value(values, 2);
                 }
                 else if (item.Tag == ConfCameraPositionTagEn.Wgs1984String)
                 {
-                    item.LatitudeString = ConfCameraLocationItems.Value(raw.Value, 0);
-                    item.LongitudeString = ConfCameraLocationItems.Value(raw.Value, 1);
-                    item.HeightString = ConfCameraLocationItems.Value(raw.Value, 2);
+                    item.LatitudeString = ConfCameraLocationItems.Value(values, 0);
+                    item.LongitudeString = ConfCameraLocationItems.Value(values, 1);
+                    item.HeightString = ConfCameraLocationItems.Value(values, 2);
+                }
+                else
+                {
+                    item.RawPayload = raw.Value;
                 }
                 Items.Add(item);
             }
@@ -159,8 +197,11 @@
             return ConfCameraLocationItems.GetValueViewItems(new ConfCameraPosition(value).Items, o =>
             {
                 ConfCameraPositionItem i = (ConfCameraPositionItem)o;
-                return new[] { new ValueViewItem("Tag", i.Tag), new ValueViewItem("X", i.XString), new ValueViewItem("Y", i.YString), new ValueViewItem("Z", i.ZString),
+                ValueViewItem[] fields = new[] { new ValueViewItem("Tag", i.Tag), new ValueViewItem("X", i.XString), new ValueViewItem("Y", i.YString), new ValueViewItem("Z", i.ZString),
                     new ValueViewItem("Latitude", i.LatitudeString), new ValueViewItem("Longitude", i.LongitudeString), new ValueViewItem("Height", i.HeightString) };
+                // Only an item with another tag has raw bytes; they are shown as hex, "3F 80".
+                return i.RawPayload.Length == 0 ? fields
+                    : fields.Concat(new[] { new ValueViewItem("Raw values", BitConverter.ToString(i.RawPayload).Replace('-', ' ')) }).ToArray();
             });
         }
     }
